The cutscene manager spells out every menu animal by hand: a field, a scene lookup, and separate statements for switching its components on and off. Putting another animal in the cutscene means touching six spots, and missing one leaves a figure that starts but never stops, or the reverse. The three villains repeat the same pattern for their animators and jumps. We want the animals' scene names kept in one place, with switching on and switching off guaranteed to cover the same figures. What the cutscene does today, including order and jump timings, must stay exactly as it is.

The manager holds six separate GameObject fields for the menu animals, from _leonCinematica to _cocheCinematica, and Start fills each one with its own GameObject.Find call. ActivarAnimalesBuddy then enables the Animator on all six, enables MovimientoElementosMenu on all six, and finally enables the Animator on Buddy. DesactivarAnimalesBuddy is the same thirteen statements with false in place of true. Nothing ties those two bodies together except that somebody keeps them in step by hand.

The cost shows as soon as the cast changes. One more animal needs a field, a lookup, two statements in the enabling method and two in the disabling one, which makes six spots. The compiler accepts any subset of them that includes the field. If the movement statement is forgotten in DesactivarAnimalesBuddy, the new animal keeps sliding about after the others have stopped, and nothing points at the reason. I want that kind of mistake to be impossible to write, not merely unlikely.

The cause is that the six animals are treated as six different things when the code never distinguishes between them. Each gets the same lookup and the same two switches. So the natural shape is a list: s_nombresAnimales holds the six scene names, Start fills an _animales array of the same length, and everything that concerns the animals walks that array. A seventh animal then takes one more string, provided its object carries both components, which the present statements also require.

On and off should be a single routine with a bool. I call it CambiarAnimalesBuddy, and the two public methods become calls with true and false. Looping separately in each public method would shorten the code too, but it would still leave two bodies able to drift apart. With one body, whatever gets switched on is by construction what gets switched off.

Order matters more than it first appears. Today all six Animators change before any MovimientoElementosMenu does, and Buddy comes last. Enabling a component can run its own OnEnable, and MovimientoElementosMenu may probably read something the Animator affects, so I do not want to interleave them. A single loop doing both components per animal would be tidier by a few characters but would change the sequence. Two passes followed by Buddy keep it exactly, and the name list is in the order the statements use now.

Buddy stays a field of its own. It gets only its Animator switched, never MovimientoElementosMenu, so putting it in the animals' list would either demand a component the present code never asks of it or need an exception inside the loop. Neither is better than one plain statement at the end of the shared routine.

The villains are a slightly different case. _ray, _leo and _dan share the Animator switch, but each has its own jump: _ray plays BuddySalto from 0.7, _leo plays BuddyPrimoMalo3Salto from 0.8, and _dan plays BuddySalto from 0.65. I considered a table of name, state and start time for them, and it would work, but it needs a small type and a second array kept parallel to it, for three characters whose differences read perfectly well as arguments. I keep the three fields and give the common part to helpers.

Those helpers are CambiarAnimators and LanzarSalto. CambiarAnimators takes the bool first and then a params array, so the animals pass their array directly and the villains pass the three fields by name. Each villain call builds a tiny array, which is irrelevant for something fired at moments of a cutscene and not per frame. LanzarSalto sets the ActivarSalto trigger and then plays the given state on layer 0 from the given time, in the same order as the statements it replaces.

Taking _leo as an example, the present code sets ActivarSalto on its Animator and then calls Play with BuddyPrimoMalo3Salto, 0 and 0.8f. With the helper, LanzarSalto receives _leo, that same state name and 0.8f, and makes the same two calls with the same values. All three Animators are still enabled before the first trigger is set, because CambiarAnimators finishes before any LanzarSalto starts, and the jumps still go _ray, _leo, _dan.

Missing objects deserve the same care. Suppose gatoMenu is absent from the scene. Today ActivarAnimalesBuddy enables the Animators of the lion, dog, pig and plane, then throws a NullReferenceException at the cat before any movement is enabled. Under the loop, the fifth entry of _animales is null, the first four Animators have already been enabled, and the GetComponent call on that entry throws the same exception at the same point. If a method is called before Start has run, _animales is itself null and the foreach throws NullReferenceException, just as the null field does now.

I deliberately keep the GetComponent calls at the moment of switching and do not collect the components in Start. Fetching them early would move a failure from the method that needs the component to scene start-up. That would be a behavioural change nobody asked for. The branch that loads the company scene sits just above the lookups, and filling the array there only does what the individual assignments do already, one Find per name in the same order.

The public surface does not move. A cutscene button reaches the manager through Instance to call CargarMenu, and the scene set-up attaches the component by type; neither depends on the fields being replaced, which are all private. The four switching methods are probably fired by name from animation events, so they keep their names and take no parameters. The shared routines are private, which keeps them out of the way of anything wired from outside.

One comment needs attention. The summary above ActivarAnimalesBuddy speaks of seven named objects, which holds for now but goes stale the first time the list grows. I word it around Buddy and the names in s_nombresAnimales, so that it stays correct whatever the length. The promise it makes, a NullReferenceException when an object was not found, is unchanged.

A test should build a scene with the six animals, Buddy and the three villains, all with their components disabled, let Start run, and check that ActivarAnimalesBuddy enables thirteen components and DesactivarAnimalesBuddy disables the same thirteen. For the villains it should pin the state and start time each one receives, 0.7, 0.8 and 0.65, and that DesactivarMalos turns off all three Animators. A last case with gatoMenu missing should confirm both the exception and that exactly the first four Animators were switched on before it.

@@ -14,12 +14,16 @@
 	private static CinematicaManager s_cinematicaManager = null;
 
 	// Objetos de animales Menu
-	private GameObject _leonCinematica;
-	private GameObject _perroCinematica;
-	private GameObject _cerdoCinematica;
-	private GameObject _avionCinematica;
-	private GameObject _gatoCinematica;
-	private GameObject _cocheCinematica;
+	// Nombres en la escena, en el orden en que se activan y desactivan
+	private static readonly string[] s_nombresAnimales = {
+		"leonMenu",
+		"perroMenu",
+		"cerdoMenu",
+		"avionMenu",
+		"gatoMenu",
+		"cocheMenu"
+	};
+	private GameObject[] _animales;
 	private GameObject Buddy;
 
 	// Gamemanager -salir y volver a cargar
@@ -64,12 +68,10 @@
 			SceneManager.LoadScene ("company");
 		}
 
-		_leonCinematica = GameObject.Find ("leonMenu");
-		_perroCinematica = GameObject.Find ("perroMenu");
-		_cerdoCinematica = GameObject.Find("cerdoMenu");
-		_avionCinematica = GameObject.Find ("avionMenu");
-		_gatoCinematica = GameObject.Find ("gatoMenu");
-		_cocheCinematica = GameObject.Find ("cocheMenu");
+		_animales = new GameObject[s_nombresAnimales.Length];
+		for (int i = 0; i < s_nombresAnimales.Length; i++) {
+			_animales[i] = GameObject.Find (s_nombresAnimales[i]);
+		}
 
 		_ray = GameObject.Find ("RayPrimo");
 		_leo = GameObject.Find ("LeoPrimo");
@@ -79,47 +81,38 @@
 	}
 
 	/// <summary>
-	/// If any of these seven named objects was not found in Start, this throws a
+	/// If Buddy or any animal named in s_nombresAnimales was not found in Start, this throws a
 	/// NullReferenceException.
 	/// </summary>
 	public void ActivarAnimalesBuddy()
 	{
-		_leonCinematica.GetComponent<Animator> ().enabled = true;
-		_perroCinematica.GetComponent<Animator> ().enabled = true;
-		_cerdoCinematica.GetComponent<Animator> ().enabled = true;
-		_avionCinematica.GetComponent<Animator> ().enabled = true;
-		_gatoCinematica.GetComponent<Animator> ().enabled = true;
-		_cocheCinematica.GetComponent<Animator> ().enabled = true;
-		
-		_leonCinematica.GetComponent<MovimientoElementosMenu> ().enabled = true;
-		_perroCinematica.GetComponent<MovimientoElementosMenu> ().enabled = true;
-		_cerdoCinematica.GetComponent<MovimientoElementosMenu> ().enabled = true;
-		_avionCinematica.GetComponent<MovimientoElementosMenu> ().enabled = true;
-		_gatoCinematica.GetComponent<MovimientoElementosMenu> ().enabled = true;
-		_cocheCinematica.GetComponent<MovimientoElementosMenu> ().enabled = true;
-		
-		Buddy.GetComponent<Animator> ().enabled = true;
+		CambiarAnimalesBuddy (true);
 
 	}
 
 	public void DesactivarAnimalesBuddy()
 	{
-		_leonCinematica.GetComponent<Animator> ().enabled = false;
-		_perroCinematica.GetComponent<Animator> ().enabled = false;
-		_cerdoCinematica.GetComponent<Animator> ().enabled = false;
-		_avionCinematica.GetComponent<Animator> ().enabled = false;
-		_gatoCinematica.GetComponent<Animator> ().enabled = false;
-		_cocheCinematica.GetComponent<Animator> ().enabled = false;
-		
-		_leonCinematica.GetComponent<MovimientoElementosMenu> ().enabled = false;
-		_perroCinematica.GetComponent<MovimientoElementosMenu> ().enabled = false;
-		_cerdoCinematica.GetComponent<MovimientoElementosMenu> ().enabled = false;
-		_avionCinematica.GetComponent<MovimientoElementosMenu> ().enabled = false;
-		_gatoCinematica.GetComponent<MovimientoElementosMenu> ().enabled = false;
-		_cocheCinematica.GetComponent<MovimientoElementosMenu> ().enabled = false;
-		
-		Buddy.GetComponent<Animator> ().enabled = false;
+		CambiarAnimalesBuddy (false);
 
+	}
+
+	// Primero todos los Animator, despues el movimiento de los animales y Buddy al final
+	private void CambiarAnimalesBuddy(bool activo)
+	{
+		CambiarAnimators (activo, _animales);
+
+		foreach (GameObject animal in _animales) {
+			animal.GetComponent<MovimientoElementosMenu> ().enabled = activo;
+		}
+
+		Buddy.GetComponent<Animator> ().enabled = activo;
+	}
+
+	private void CambiarAnimators(bool activo, params GameObject[] figuras)
+	{
+		foreach (GameObject figura in figuras) {
+			figura.GetComponent<Animator> ().enabled = activo;
+		}
 	}
 
 	/// <summary>
@@ -128,19 +121,20 @@
 	/// </summary>
 	public void ActivarMalos()
 	{
-		_ray.GetComponent<Animator> ().enabled = true;
-		_leo.GetComponent<Animator> ().enabled = true;
-		_dan.GetComponent<Animator> ().enabled = true;
+		CambiarAnimators (true, _ray, _leo, _dan);
 
 		//Lanzar salto
-		_ray.GetComponent<Animator> ().SetTrigger ("ActivarSalto");
-		_ray.GetComponent<Animator> ().Play ("BuddySalto", 0, 0.7f);
+		LanzarSalto (_ray, "BuddySalto", 0.7f);
+		LanzarSalto (_leo, "BuddyPrimoMalo3Salto", 0.8f);
+		LanzarSalto (_dan, "BuddySalto", 0.65f);
+	}
 
-		_leo.GetComponent<Animator> ().SetTrigger ("ActivarSalto");
-		_leo.GetComponent<Animator> ().Play ("BuddyPrimoMalo3Salto", 0, 0.8f);
-
-		_dan.GetComponent<Animator> ().SetTrigger ("ActivarSalto");
-		_dan.GetComponent<Animator> ().Play ("BuddySalto", 0, 0.65f);
+	// inicio es el tiempo normalizado del clip desde el que arranca el salto
+	private void LanzarSalto(GameObject malo, string estado, float inicio)
+	{
+		Animator animator = malo.GetComponent<Animator> ();
+		animator.SetTrigger ("ActivarSalto");
+		animator.Play (estado, 0, inicio);
 	}
 
 	/// <summary>
@@ -148,9 +142,7 @@
 	/// </summary>
 	public void DesactivarMalos()
 	{
-		_ray.GetComponent<Animator> ().enabled = false;
-		_leo.GetComponent<Animator> ().enabled = false;
-		_dan.GetComponent<Animator> ().enabled = false;
+		CambiarAnimators (false, _ray, _leo, _dan);
 
 	}
 
